The engine log and performance tests each check a single value, so several decoding mistakes would go unnoticed. Only 0x1C52 is tried for the max rpm, and nothing shows that merely viewing the log leaves it on the device. The high byte of the first trip meter is never set. In the performance grid only the first of ten runs holds data, so a wrong run stride or row order would still pass. Only one speed is checked in mph. The tests should cover these cases without loosening any existing assertion.

The engine log test builds a 4096-byte buffer and puts 0x52, 0x1C at 0x3b0. It adds one alarm entry at offset 0 and serves the buffer through TestDevice. It opens the window through the main form's handler and reads the max rpm label and the alarm box, then presses clear and reads the label again, all in one With callback. That gives one proof of byte order for one value, and the whole reading routine sits inside a single test. Any further engine log case would have to copy those ten lines of With, Field and PerformClick calls.

The trip meter test sets 0xFF8 to 0x10 for tripmeter1 and leaves 0xFF9 at zero. Tripmeter2 gets two bytes at 0xFFC and 0xFFD, 4 bytes further on, so the first counter most likely occupies 0xFF8 onward in the same way. The present test cannot tell a one-byte reading of tripmeter1 from a two-byte one, because its high byte is always zero.

The performance test fills only bytes 0, 1, 6 and 7 of a 400-byte buffer and expects ten rows. Ten rows from 400 bytes means each run probably takes 40 bytes. Because every run after the first is zero, a decoder that walked the buffer with the wrong stride would still pass, as long as it read the first run correctly. So would one that filled the rows in the wrong order. The imperial check covers a single value, 250.1 km/h becoming 155.4 mph.

For the engine log I want one shared way to open and read the window. I am adding an instance method, ViewEngineLog(bool clear). It clicks bt_view_engine_log_Click and answers the Engine_Log_Form with the same predicate shape the test uses now: other forms get false and the engine log form returns true once closed. When clear is true it presses bt_clear_engine_log and records the label afterwards. Once the modal loop has returned, it reads tlb_device_status from the main form.

The values come back in a small nested class, EngineLogView, with public string fields. I am not using a value tuple because that may need a package this project does not reference. The test project's target framework is probably .NET Framework, given Windows Forms, so plain fields are the safe choice. The method expects the port to be set already. That lets one TestDevice serve several views in a row, which the new no-clear test needs.

The sample buffer with 7250 rpm and the LeanLambda alarm moves into a static SampleEngineLog so two tests can share it. Its comments come along, adjusted so they no longer lean on the trip meter comment that used to sit in the test above them. The existing decode-and-clear test then keeps all four of its assertions unchanged. It checks "SDM OK", "7250", the alarm prefix and "0" after clear, now read from the returned view.

The new rpm theory puts chosen bytes at 0x3b0 and 0x3b1 and expects the label text. The pairs 0x52, 0x1C give "7250" as today. 0xFF, 0x00 gives "255", and 0x00, 0x01 gives "256", which is the case that separates low-byte-first from high-byte-first. Read the other way, 0x00, 0x01 would show 1 instead of 256, and 0xFF, 0x00 would show 65280.

An all-zero pair should show "0". The existing test already sees "0" in that label after clearing, so the label plainly prints zero that way. These cases pass clear as false and check the status too, so a failed read cannot hide behind an empty label.

The second new engine log test opens the window twice on the same device without clearing. Both views must show "7250" and identical alarm text, and the status must stay "SDM OK". That pins down that viewing is read-only, which the current test cannot show because it always clears. It does rely on TestDevice answering a second session from the same file. I expect it does, since it serves bytes from a path, but that still has to be checked when the test first runs.

For the trip meters I add a theory next to the existing fact. It writes the same low and high byte at 0xFF8/0xFF9 and at 0xFFC/0xFFD and expects the same value from both counters. The cases are 0x10, 0x00 giving 16 and 0xFF, 0x00 giving 255. The case 0x00, 0x01 gives 256, and 0x20, 0x01 gives 288. For tripmeter1 under the present fact, 0x00, 0x01 was never tried. A decoder reading only 0xFF8 would report 0 there, and the new case expects 256.

Using equal values in both counters could miss a mix-up between the two. The existing fact, with 16 and 288, still catches that, and I leave it untouched. The theory takes ints and casts them to byte inside, so there is no dependence on how InlineData converts numeric literals.

In the performance test I add a second run at byte 40, the start of the next 40-byte record. I put 0x02, 0x03 at 40 and 41, which reads high byte first as 515 hundredths, or 5.15 s. I put 0x07, 0xD1 at 46 and 47, which is 2001 tenths, or 200.1 km/h.

Inside the same callback I capture row 1 before and after SetImperialUnits. I expect "5.15 200.1 Top km/h" and then "124.3 Top mph", since 200.1 divided by 1.609344 is 124.34. After the saved file is rewritten and reopened, row 1's p0_100 should still read "5.15". The Replace only touches "<perf_0_100>4.56<", so this shows Open fills the second row from its own entry rather than from the first. The comment above the ten-row assertion changes to say that only the first two runs hold values, because the old wording would now be false.

Finally, a conversion theory feeds one top speed at bytes 6 and 7 and compares the cell and header in both units. 0x09C5 gives "250.1 Top km/h" and "155.4 Top mph", matching today's test. 0x07D1 gives "200.1" and "124.3". 0x03E9 gives "100.1", and 100.1 / 1.609344 = 62.199, which shows as "62.2". I avoid round values such as 100.0 because the grid's formatting of a trailing zero is not pinned down by anything here. All new checks only add to the old ones, and no existing assertion is weakened.

@@ -5,7 +5,8 @@
  * LogFilesTests. With answers the modal window from timer ticks that run inside its modal loop, so
  * the handler call returns only after the window is closed. xUnit builds a new instance per test,
  * so each test gets a freshly shown form, and Dispose puts the static
- * USB_Comms.communications_port back to "Auto COM PORT".
+ * USB_Comms.communications_port back to "Auto COM PORT". The engine log window is opened and read
+ * through ViewEngineLog so several cases can share one way of answering it.
  */
 using System;
 using System.IO;
@@ -63,6 +64,55 @@
         /// </summary>
         void Click(string handler) => typeof(SDM_Form).GetMethod(handler, Any).Invoke(form, new object[] { form, EventArgs.Empty });
 
+        /// <summary>
+        /// What one visit to the engine log window showed; Cleared stays null unless clear was asked.
+        /// </summary>
+        sealed class EngineLogView
+        {
+            public string Rpm, Alarms, Cleared, Status;
+        }
+
+        /// <summary>
+        /// Clicks the engine log button with the device already on USB_Comms.communications_port,
+        /// reads the max rpm label and the alarm text, presses clear when asked and closes the
+        /// window. Other modal windows get false and are offered again; returning true keeps the
+        /// engine log window from being handled twice.
+        /// </summary>
+        EngineLogView ViewEngineLog(bool clear)
+        {
+            var view = new EngineLogView();
+            With(f =>
+            {
+                if (!(f is Engine_Log_Form)) return false;
+                view.Rpm = Field<Label>(f, "lb_maxrpm").Text;
+                view.Alarms = Field<RichTextBox>(f, "rtb_alarms").Text;
+                if (clear)
+                {
+                    Field<Button>(f, "bt_clear_engine_log").PerformClick();
+                    view.Cleared = Field<Label>(f, "lb_maxrpm").Text;
+                }
+                f.Close();
+                return true;
+            }, () => Click("bt_view_engine_log_Click"));
+            view.Status = Field<ToolStripLabel>(form, "tlb_device_status").Text;
+            return view;
+        }
+
+        /// <summary>
+        /// A 4096-byte engine log with a max rpm of 7250 and one LeanLambda alarm reading 95.
+        /// </summary>
+        static byte[] SampleEngineLog()
+        {
+            var log = new byte[4096];
+            // Low byte first, like the trip meters: 0x52 then 0x1C make 0x1C52 = 7250. The alarm
+            // entry at offset 0 holds a four-byte value, then its type at byte 4 and its reading
+            // at byte 6.
+            log[0x3b0] = 0x52; log[0x3b1] = 0x1C;                          // max rpm 7250
+            BitConverter.GetBytes(1767225600u).CopyTo(log, 0);           // alarm 0: 2026-01-01
+            log[4] = 3; log[6] = 95;                                      // LeanLambda, 95
+            return log;
+        }
+
         [Fact]
         public void Both_trip_meters_are_decoded()
         {
@@ -76,36 +126,68 @@
             Assert.Equal(288u, log.tripmeter2);
         }
 
+        [Theory]
+        [InlineData(0x10, 0x00, 16u)]
+        [InlineData(0xFF, 0x00, 255u)]
+        [InlineData(0x00, 0x01, 256u)]
+        [InlineData(0x20, 0x01, 288u)]
+        public void Trip_meters_are_read_low_byte_first(int low, int high, uint expected)
+        {
+            var log = new Engine_Log();
+            // The same pair goes into both counters, so each must take its second byte as the
+            // high one; the fact above keeps the two counters apart.
+            log.engine_log_raw[0xFF8] = (byte)low; log.engine_log_raw[0xFF9] = (byte)high;
+            log.engine_log_raw[0xFFC] = (byte)low; log.engine_log_raw[0xFFD] = (byte)high;
+            log.Process_Engine_Log_Raw();
+            Assert.Equal(expected, log.tripmeter1);
+            Assert.Equal(expected, log.tripmeter2);
+        }
+
         [Fact]
         public void The_engine_log_is_decoded_shown_and_cleared()
         {
+            using (var dev = new TestDevice("SDM500GPS", "--engine-log", Data(SampleEngineLog())))
+            {
+                USB_Comms.communications_port = dev.Port;
+                var view = ViewEngineLog(true);
+                Assert.Equal("SDM OK", view.Status);
+                Assert.Equal("7250", view.Rpm);
+                Assert.StartsWith("1.  LEAN LAMBDA  95.00", view.Alarms);
+                Assert.Equal("0", view.Cleared);
+            }
+        }
+
+        [Theory]
+        [InlineData(0x52, 0x1C, "7250")]
+        [InlineData(0xFF, 0x00, "255")]
+        [InlineData(0x00, 0x01, "256")]
+        [InlineData(0x00, 0x00, "0")]
+        public void Max_rpm_is_read_low_byte_first(int low, int high, string shown)
+        {
             var log = new byte[4096];
-            // Also low byte first: 0x52 then 0x1C make 0x1C52 = 7250. The alarm entry at offset 0
-            // holds a four-byte value, then its type at byte 4 and its reading at byte 6.
-            log[0x3b0] = 0x52; log[0x3b1] = 0x1C;                          // max rpm 7250
-            BitConverter.GetBytes(1767225600u).CopyTo(log, 0);           // alarm 0: 2026-01-01
-            log[4] = 3; log[6] = 95;                                      // LeanLambda, 95
+            log[0x3b0] = (byte)low; log[0x3b1] = (byte)high;
             using (var dev = new TestDevice("SDM500GPS", "--engine-log", Data(log)))
             {
                 USB_Comms.communications_port = dev.Port;
-                string rpm = null, alarms = null, cleared = null;
-                // Other modal windows get false and are offered again; the engine log window is
-                // read, cleared and closed in one tick, and returning true keeps it from being
-                // handled twice.
-                With(f =>
-                {
-                    if (!(f is Engine_Log_Form)) return false;
-                    rpm = Field<Label>(f, "lb_maxrpm").Text;
-                    alarms = Field<RichTextBox>(f, "rtb_alarms").Text;
-                    Field<Button>(f, "bt_clear_engine_log").PerformClick();
-                    cleared = Field<Label>(f, "lb_maxrpm").Text;
-                    f.Close();
-                    return true;
-                }, () => Click("bt_view_engine_log_Click"));
-                Assert.Equal("SDM OK", Field<ToolStripLabel>(form, "tlb_device_status").Text);
-                Assert.Equal("7250", rpm);
-                Assert.StartsWith("1.  LEAN LAMBDA  95.00", alarms);
-                Assert.Equal("0", cleared);
+                var view = ViewEngineLog(false);
+                Assert.Equal("SDM OK", view.Status);
+                Assert.Equal(shown, view.Rpm);
+            }
+        }
+
+        [Fact]
+        public void Viewing_the_engine_log_leaves_it_on_the_device()
+        {
+            using (var dev = new TestDevice("SDM500GPS", "--engine-log", Data(SampleEngineLog())))
+            {
+                USB_Comms.communications_port = dev.Port;
+                var first = ViewEngineLog(false);
+                var second = ViewEngineLog(false);
+                Assert.Equal("SDM OK", first.Status);
+                Assert.Equal("SDM OK", second.Status);
+                Assert.Equal("7250", first.Rpm);
+                Assert.Equal(first.Rpm, second.Rpm);
+                Assert.Equal(first.Alarms, second.Alarms);
             }
         }
 
@@ -117,12 +199,17 @@
             // 2501 tenths is 250.1 km/h.
             perf[0] = 0x01; perf[1] = 0xC8;                                // 0-100 in 4.56 s
             perf[6] = 0x09; perf[7] = 0xC5;                                // top speed 250.1 km/h
+            // The second run starts 40 bytes on: 0x0203 = 515 is 5.15 s and 0x07D1 = 2001 is
+            // 200.1 km/h.
+            perf[40] = 0x02; perf[41] = 0x03;                              // run 2: 0-100 in 5.15 s
+            perf[46] = 0x07; perf[47] = 0xD1;                              // run 2: top speed 200.1 km/h
             // A GUID in the name gives each run its own save file.
             string saved = Path.Combine(Path.GetTempPath(), "ixritro_perf_" + Guid.NewGuid().ToString("N") + ".txt");
             using (var dev = new TestDevice("SDM500GPS", "--perf", Data(perf)))
             {
                 USB_Comms.communications_port = dev.Port;
                 string metric = null, imperial = null, reopened = null;
+                string metric2 = null, imperial2 = null, reopened2 = null;
                 int rows = 0;
                 With(f =>
                 {
@@ -130,25 +217,58 @@
                     var grid = p.grid_performance;
                     rows = grid.Rows.Count;
                     metric = grid.Rows[0].Cells["p0_100"].Value + " " + grid.Rows[0].Cells["top_speed"].Value + " " + grid.Columns["top_speed"].HeaderText;
+                    metric2 = grid.Rows[1].Cells["p0_100"].Value + " " + grid.Rows[1].Cells["top_speed"].Value + " " + grid.Columns["top_speed"].HeaderText;
                     // Switching units rewrites the shown values and header: 250.1 km/h turns into
                     // 155.4 mph.
                     p.SetImperialUnits();
                     imperial = grid.Rows[0].Cells["top_speed"].Value + " " + grid.Columns["top_speed"].HeaderText;
+                    imperial2 = grid.Rows[1].Cells["top_speed"].Value + " " + grid.Columns["top_speed"].HeaderText;
                     With(d => FileDialogWith(d, saved), () => Field<Button>(p, "bt_save_performance").PerformClick());
                     // Changing 4.56 to 5.55 in the saved text proves that Open refills the grid
                     // from the file instead of keeping what was already shown.
                     File.WriteAllText(saved, File.ReadAllText(saved).Replace("<perf_0_100>4.56<", "<perf_0_100>5.55<"));
                     With(d => FileDialogWith(d, saved), () => Field<Button>(p, "bt_open_performance").PerformClick());
                     reopened = (string)grid.Rows[0].Cells["p0_100"].Value;
+                    reopened2 = (string)grid.Rows[1].Cells["p0_100"].Value;
                     p.Close();
                     return true;
                 }, () => Click("bt_performance_measurements_Click"));
-                // Ten rows are expected from the 400-byte buffer even though only the first run
-                // holds non-zero values.
+                // Ten rows are expected from the 400-byte buffer even though only the first two
+                // runs hold non-zero values.
                 Assert.Equal(10, rows);
                 Assert.Equal("4.56 250.1 Top km/h", metric);
                 Assert.Equal("155.4 Top mph", imperial);
                 Assert.Equal("5.55", reopened);
+                Assert.Equal("5.15 200.1 Top km/h", metric2);
+                Assert.Equal("124.3 Top mph", imperial2);
+                Assert.Equal("5.15", reopened2);
+            }
+        }
+
+        [Theory]
+        [InlineData(0x09, 0xC5, "250.1", "155.4")]
+        [InlineData(0x07, 0xD1, "200.1", "124.3")]
+        [InlineData(0x03, 0xE9, "100.1", "62.2")]
+        public void Top_speed_is_shown_in_kmh_and_mph(int high, int low, string kmh, string mph)
+        {
+            var perf = new byte[400];
+            perf[6] = (byte)high; perf[7] = (byte)low;
+            using (var dev = new TestDevice("SDM500GPS", "--perf", Data(perf)))
+            {
+                USB_Comms.communications_port = dev.Port;
+                string metric = null, imperial = null;
+                With(f =>
+                {
+                    if (!(f is PerformanceMeasurementsForm p)) return false;
+                    var grid = p.grid_performance;
+                    metric = grid.Rows[0].Cells["top_speed"].Value + " " + grid.Columns["top_speed"].HeaderText;
+                    p.SetImperialUnits();
+                    imperial = grid.Rows[0].Cells["top_speed"].Value + " " + grid.Columns["top_speed"].HeaderText;
+                    p.Close();
+                    return true;
+                }, () => Click("bt_performance_measurements_Click"));
+                Assert.Equal(kmh + " Top km/h", metric);
+                Assert.Equal(mph + " Top mph", imperial);
             }
         }
     }
